The scan options can only be given as a flag followed by its value in the next argument. The common `--option=value` form, such as `--reports-folder=out`, is silently ignored today, so the scan runs with defaults the user did not ask for. The scan options should also accept the inline form. The value should keep its case, and `--no-wait=false` and `--incremental=false` should turn those switches off.

Prepare lowercases each whole argument and matches it against the known option names. A value option then takes its value from the next argument through GetItem, and anything unmatched is skipped on purpose so connection flags can pass through. Because the whole argument is compared, `--reports-folder=out` lowercases to `--reports-folder=out`, matches no case and falls into the skip path. The user gets no error and no reports folder. Many command-line tools accept the equals form, so the gap is easy to hit and hard to notice.

My plan is to split an argument at its first '=' before the switch, but only when it starts with "--" and the '=' is not the first character. The name part goes to the existing case-insensitive switch, and the rest becomes an inline value. Only the name is lowercased, so a path such as `--scan-target=C:\Src\App` keeps its case, as values read from the next argument already do. Splitting at the first '=' keeps values like `--scan-target=a=b` whole as "a=b". Each value option then reads the inline value when there is one and otherwise moves on to the next argument. I put that in a small helper next to GetItem that takes the loop index by ref. This way the choice lives in one place rather than in six copies of a ternary, and the index only advances when the next argument is really consumed. A `for` loop variable can be passed by ref, so the loop stays as it is.

The switches need a decision. Simply ignoring an inline value would make `--no-wait=false` turn NoWait on, which is the opposite of what was asked. So a bare switch still sets true, and an inline value goes through bool.Parse. That accepts "true"/"false" in any case and throws a FormatException for anything else, which the caller handles as an error, just as it handles a bad report type. An empty inline value, as in `--reports=`, gives string.Empty, the same as a value flag at the end of the arguments does today. Arguments that do not start with "--" are never split, and connection flags in either form still match nothing and are skipped.

Some examples. For `--reports-folder=out --no-wait`, the present lines leave ReportsFolder untouched and set NoWait to true. The new lines set ReportsFolder to "out" and NoWait to true. For `--REPORT-TYPE=Pdf`, today nothing happens. With the change the name matches "--report-type", Enum.Parse receives "Pdf", and the existing exception path for unknown types behaves exactly as it does for `--report-type pdf`, so that test keeps its ArgumentException.

Tests should pin down several cases. The inline form for a value option must preserve the case of the value. A value containing '=' must stay whole. `--incremental=false` must leave Incremental false. An invalid boolean must throw, and the separate-argument form must still consume exactly one following argument. I also need to update the summary of Prepare so it describes both forms.

@@ -12,8 +12,9 @@
     public static class ScanConsoleRunner
     {
         /// <summary>
-        /// Reads the scan options case-insensitively, each value from the argument after its
-        /// flag; other arguments, such as the connection flags, are skipped.
+        /// Reads the scan options case-insensitively, each value either inline after '=' in
+        /// "--flag=value" or from the argument after its flag; switches take an optional inline
+        /// "true" or "false". Other arguments, such as the connection flags, are skipped.
         /// </summary>
         public static void Prepare(string[] args)
         {
@@ -24,33 +25,43 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i].ToLowerInvariant())
+                string name = args[i];
+                string inlineValue = null;
+                int separator = name.IndexOf('=');
+                if (name.StartsWith("--", StringComparison.Ordinal) && separator > 0)
+                {
+                    inlineValue = name.Substring(separator + 1);
+                    name = name.Substring(0, separator);
+                }
+
+                switch (name.ToLowerInvariant())
                 {
                     case "--project-settings-file":
-                        CommandParameters.ProjectSettingsFilePath = GetItem(++i, args);
+                        CommandParameters.ProjectSettingsFilePath = GetValue(inlineValue, ref i, args);
                         break;
                     case "--scan-target":
-                        CommandParameters.ScanTarget = GetItem(++i, args);
+                        CommandParameters.ScanTarget = GetValue(inlineValue, ref i, args);
                         break;
                     case "--policies-path":
-                        CommandParameters.PoliciesPath = GetItem(++i, args);
+                        CommandParameters.PoliciesPath = GetValue(inlineValue, ref i, args);
                         break;
                     case "--reports":
-                        CommandParameters.Reports = GetItem(++i, args);
+                        CommandParameters.Reports = GetValue(inlineValue, ref i, args);
                         break;
                     case "--reports-folder":
-                        CommandParameters.ReportsFolder = GetItem(++i, args);
+                        CommandParameters.ReportsFolder = GetValue(inlineValue, ref i, args);
                         break;
                     case "--report-type":
                         // An unknown report type throws, which the caller reports as an error.
-                        CommandParameters.ReportType = (ReportType)Enum.Parse(typeof(ReportType), GetItem(++i, args), true);
+                        CommandParameters.ReportType = (ReportType)Enum.Parse(typeof(ReportType), GetValue(inlineValue, ref i, args), true);
                         CommandParameters.ReportTypeHasBeenSetByUser = true;
                         break;
                     case "--no-wait":
-                        CommandParameters.NoWait = true;
+                        // An inline value other than true or false throws, like an unknown report type.
+                        CommandParameters.NoWait = inlineValue == null || bool.Parse(inlineValue);
                         break;
                     case "--incremental":
-                        CommandParameters.Incremental = true;
+                        CommandParameters.Incremental = inlineValue == null || bool.Parse(inlineValue);
                         break;
                 }
             }
@@ -79,6 +90,11 @@
             }
         }
 
+        private static string GetValue(string inlineValue, ref int index, string[] array)
+        {
+            return inlineValue ?? GetItem(++index, array);
+        }
+
         private static string GetItem(int index, string[] array)
         {
             return array.Length > index ? array[index] : string.Empty;
